When one mod hides a vanilla container part that another mod has already hidden, it relies on the earlier record of how the part looked. If that record is not in exactly the expected shape, the already-hidden look is saved as the original, and the part can stay invisible and unclickable after every page has closed. Any readable record on the part should be honoured, even if it is not the first or has extra fields. Records that cannot be read should count as fully visible, the owner's own included. Records we write must keep their present format.

The trouble sits in the moment when a second owner hides a part that is already hidden. The present code looks for an existing marker, splits its name on the separator, and takes over the saved state only when there are exactly five fields. In every other case it falls back to Describe(group), which reads the live CanvasGroup. The comment above that code already explains why the live group is the wrong source: it shows the earlier owner's zeroed values. So the fallback records precisely the thing the branch exists to avoid.

Take a part whose first marker is named ChestKit_Hidden|a|b|1|1|1, written by a build that let a separator through in its owner name. The split gives six fields, so the length test fails and the new owner stores 0|0|0. If the first owner restores first, it sees another marker and leaves the group alone. When the second owner restores, it writes alpha 0 and turns raycasts and interaction off. Nobody holds the part any more, yet it is invisible and dead to clicks.

The damage depends on order. If the second owner leaves first, the first one still carries the good state and the part comes back properly. That makes the fault awkward to recognise from the outside. It also persists: on a later hide with no markers left, the group itself holds the zeroes, and Describe faithfully records them again. Nothing in this bookkeeping gets the part back from there.

A second gap is that only the first marker counts. Suppose the first marker is ChestKit_Hidden|c|1|1, which is one field short, and the next is ChestKit_Hidden|d|0.5|1|0, which is perfectly good. FirstMarker returns the short one, the field count is four, and the new owner again stores 0|0|0 although the right answer is hanging on the very same part. Under the new lines the short marker is passed over and the second one yields alpha 0.5, raycasts on, interaction off.

There is also a disagreement between the two ends. Restoring is lenient: a missing or unparsable alpha becomes 1 and missing flags become true. Hiding is strict about the number of fields but does not look at what is in them, so a five-field name with a nonsense alpha is copied along as it is. Two sets of rules for one small record is how this gap came about, so I want a single reader that both directions go through.

I therefore give the saved state its own small type, PartState, holding the alpha and the two flags. It can be taken from a CanvasGroup, read from a marker name, described as text and applied to a group. HideOne and RestoreOne then deal in states, and the knowledge of field positions lives in TryRead and Describe alone. It is a readonly struct nested privately, so nothing outside the hiding code can come to depend on it.

TryRead starts at field 2, because fields 0 and 1 are the prefix and the owner, and moves right until it finds a parsable alpha followed by two fields that are each 0 or 1. For an ordinary five-field name there is only one position to try, so well-formed markers give the state they give today. For the six-field example the first attempt meets b as the alpha and fails, and the next one reads 1|1|1. Extra fields after a good state do no harm either, since the leftmost match wins.

I considered simply taking the last three fields, which would be shorter. It handles a separator in the owner but misreads a name that carries something additional at the end, whereas RestoreOne today reads such a name of its own correctly from the left. Scanning from the left keeps that and covers the owner case as well. One ambiguity remains: an owner whose second piece is itself a number, followed by a state starting with 1|1, would be matched one field early. The name alone cannot settle that, and I accept it.

When a part has markers but none can be read, I have to choose something. The live group is ruled out, because a marker means that somebody has probably zeroed it. Full visibility is the sensible choice: alpha 1 with both flags on. That is also what RestoreOne already assumes for missing pieces. The worst outcome is a part that comes back slightly more visible than it was, which is far milder than one that never returns. TryInherit returns false only when there is no marker at all, and only then is the group read.

On the restore side this brings one deliberate difference. An own marker such as ChestKit_Hidden|mymod|0.5|1 currently restores alpha 0.5 and defaults the missing flag to true. With the shared reader the whole record counts as unreadable and the part comes back at alpha 1. Similarly, an own marker with a nonsense alpha and a final 0 no longer leaves interaction off. Describe always writes all three values, so this should touch only damaged or foreign records, and half-trusting those buys little.

RestoreOne also meets several markers of the same owner now and then, and today the first supplies the state whatever it contains. I keep looking until one is readable and then stop reading, while still renaming and destroying every one of them. The name has to be read before the rename, as it is now. A separate owned flag replaces the null test, because an unreadable marker still proves that this owner had hidden the part, and the part must then be restored.

The text of the markers must not change, since separately built mods read each other's names. Describe keeps the "R" format, the invariant culture, the separator and the 1 and 0 flags, and the marker is still prefix, owner and state. The one nuance is that an inherited state is now written out afresh instead of copied as text, so 0.50 would become 0.5. The value is the same, and an older reader parses it equally well.

No caller needs to change. The panels in the program each hold one HiddenVanilla built from an owner id, and the constructor, Hide and Restore are untouched. I also leave the rule about other owners alone: while anyone else holds a marker the group stays hidden, and the last one out applies its own state. What improves is the quality of the state that this last owner holds.

Tests should pin down the handover above all. With a six-field first marker and a zeroed group, hiding and then restoring after the first owner has gone must end at alpha 1 with both flags on. A short marker followed by a good one must give 0.5, on, off. Only unreadable markers must give full visibility, and a part with no markers at alpha 0.5 must come back at 0.5. I would also check that a plain hide writes the same marker name as before, and that a part which was truly at 0|0|0 before anyone hid it returns to that, because a readable zero is a legitimate state.

@@ -409,21 +409,11 @@
             {
                 group = part.AddComponent<CanvasGroup>();
             }
-            string state;
-            // When another marker exists, its saved state is copied, because the group already
-            // shows that owner's zeroed values. If mod A saved "1|1|1" and set alpha to 0, mod B
-            // copies "1|1|1" rather than "0|0|0". Only the first marker is read, and it is used
-            // only when it splits into five fields.
-            if (FirstMarker(part, out var existing))
-            {
-                var fields = existing.name.Split(Separator);
-                state = fields.Length == 5 ? $"{fields[2]}{Separator}{fields[3]}{Separator}{fields[4]}" : Describe(group);
-            }
-            else
-            {
-                state = Describe(group);
-            }
-            var marker = new GameObject($"{MarkerPrefix}{_owner}{Separator}{state}");
+            // The group is read only when the part has no marker yet, because otherwise it already
+            // shows another owner's zeroed values. If mod A saved "1|1|1" and set alpha to 0, mod B
+            // takes over "1|1|1" rather than "0|0|0".
+            var state = TryInherit(part, out var inherited) ? inherited : PartState.Of(group);
+            var marker = new GameObject($"{MarkerPrefix}{_owner}{Separator}{state.Describe()}");
             // The marker is inactive so it never renders, and it lives under the part so other
             // owners can find it.
             marker.SetActive(false);
@@ -435,21 +425,67 @@
         }
 
         /// <summary>
-        /// The "R" format with the invariant culture lets RestoreOne parse alpha back exactly, for
-        /// example "0.5|1|0".
+        /// These are the CanvasGroup values a part had before anyone hid it, as marker names carry
+        /// them.
         /// </summary>
-        private static string Describe(CanvasGroup group) =>
-            string.Join(
-                Separator.ToString(),
-                group.alpha.ToString("R", CultureInfo.InvariantCulture),
-                group.blocksRaycasts ? "1" : "0",
-                group.interactable ? "1" : "0");
+        private readonly struct PartState(float alpha, bool blocksRaycasts, bool interactable)
+        {
+            /// <summary>
+            /// This stands in for a state that cannot be read, so a damaged marker never leaves a
+            /// part invisible.
+            /// </summary>
+            public static PartState Visible => new(1, true, true);
+
+            public static PartState Of(CanvasGroup group) => new(group.alpha, group.blocksRaycasts, group.interactable);
+
+            /// <summary>
+            /// Fields 0 and 1 are the prefix and the owner. From field 2 on, the first alpha that is
+            /// followed by two flags is taken, so "ChestKit_Hidden|a|b|0.5|1|0" reads as "0.5|1|0".
+            /// When there is none, the result is false and state is Visible.
+            /// </summary>
+            public static bool TryRead(string markerName, out PartState state)
+            {
+                var fields = markerName.Split(Separator);
+                for (var start = 2; start + 2 < fields.Length; start++)
+                {
+                    if (float.TryParse(fields[start], NumberStyles.Float, CultureInfo.InvariantCulture, out var savedAlpha)
+                        && fields[start + 1] is "0" or "1"
+                        && fields[start + 2] is "0" or "1")
+                    {
+                        state = new PartState(savedAlpha, fields[start + 1] == "1", fields[start + 2] == "1");
+                        return true;
+                    }
+                }
+                state = Visible;
+                return false;
+            }
+
+            /// <summary>
+            /// The "R" format with the invariant culture lets TryRead parse alpha back exactly, for
+            /// example "0.5|1|0".
+            /// </summary>
+            public string Describe() =>
+                string.Join(
+                    Separator.ToString(),
+                    alpha.ToString("R", CultureInfo.InvariantCulture),
+                    blocksRaycasts ? "1" : "0",
+                    interactable ? "1" : "0");
+
+            public void ApplyTo(CanvasGroup group)
+            {
+                group.alpha = alpha;
+                group.blocksRaycasts = blocksRaycasts;
+                group.interactable = interactable;
+            }
+        }
 
         private void RestoreOne(GameObject part)
         {
             // The trailing separator keeps owner "ab" from matching the markers of owner "abc".
             var prefix = $"{MarkerPrefix}{_owner}{Separator}";
-            string state = null;
+            var state = PartState.Visible;
+            var owned = false;
+            var readable = false;
             var otherOwner = false;
             foreach (Transform child in part.transform)
             {
@@ -459,10 +495,14 @@
                 }
                 if (child.name.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    // Only the first of this owner's markers supplies the state, but all of them
-                    // are destroyed. Renaming comes first because Destroy takes effect at the end
-                    // of the frame, and until then the old name would still match.
-                    state ??= child.name.Substring(prefix.Length);
+                    // The first readable one of this owner's markers supplies the state, but all of
+                    // them are destroyed. Renaming comes first because Destroy takes effect at the
+                    // end of the frame, and until then the old name would still match.
+                    owned = true;
+                    if (!readable)
+                    {
+                        readable = PartState.TryRead(child.name, out state);
+                    }
                     child.name = "ChestKit_Removed";
                     UnityEngine.Object.Destroy(child.gameObject);
                 }
@@ -475,32 +515,34 @@
             }
             // Without a marker from this owner there is nothing to restore, so the group is left
             // as it is.
-            if (otherOwner || state == null || !part.TryGetComponent<CanvasGroup>(out var group))
+            if (otherOwner || !owned || !part.TryGetComponent<CanvasGroup>(out var group))
             {
                 return;
             }
-            var fields = state.Split(Separator);
-            // A missing or unparsable alpha becomes 1, and missing flags default to true.
-            group.alpha = fields.Length > 0 && float.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha) ? alpha : 1;
-            group.blocksRaycasts = fields.Length <= 1 || fields[1] == "1";
-            group.interactable = fields.Length <= 2 || fields[2] == "1";
+            state.ApplyTo(group);
         }
 
         /// <summary>
-        /// The first marker in child order is returned, whoever owns it.
+        /// The first readable marker in child order supplies the state, whoever owns it. A part
+        /// whose markers are all unreadable counts as visible; only a part without any marker
+        /// returns false.
         /// </summary>
-        private static bool FirstMarker(GameObject part, out Transform marker)
-        {
+        private static bool TryInherit(GameObject part, out PartState state)
+        {
+            state = PartState.Visible;
+            var marked = false;
             foreach (Transform child in part.transform)
             {
                 if (child.name.StartsWith(MarkerPrefix, StringComparison.Ordinal))
                 {
-                    marker = child;
-                    return true;
-                }
-            }
-            marker = null;
-            return false;
+                    marked = true;
+                    if (PartState.TryRead(child.name, out state))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return marked;
         }
     }
 }
